The signal and time axes exposed by the metadata object can go stale. Whichever axis the wrapped metadata holds at the first read is returned for as long as the object lives, even if the metadata later presents a different one, while the other metadata values are read afresh each time. A consumer can therefore see current values next to an outdated axis. Both axes should always reflect what the metadata holds at the time of the read. While the underlying axis is unchanged, repeated reads must keep returning the same instance.

The header comment says that most values come from the wrapped signal's Metadata object on each access, and members such as IsExposure and ExposureTime do exactly that. The two axes behave differently. SignalAxis tests m_SignalAxisAdapter for null, builds an Axis around Adaptee.Metadata.SignalAxis when it is, and returns the field from then on. TimeAxis does the same with m_TimeAxisAdapter. After the first read neither getter consults the metadata again, so the object mixes live values with a snapshot whose moment depends on when somebody first happened to ask.

How long that snapshot lasts depends on who holds this object. The chromatogram and signal adapters each keep a SignalMetadata in a field of their own, so an instance probably lives as long as the signal it describes. If the metadata replaces an axis during that time, perhaps while a signal is still being recorded, a consumer has no way to reach the new one through the same metadata object. I still have to check how often the underlying library really replaces an axis, but nothing in these getters would notice if it did.

Take a signal whose metadata first presents axis A and later axis B. Today the first read of SignalAxis stores a wrapper around A, and a read after the switch finds the field non-null and hands back the wrapper around A again. With the new getter the first read also wraps A, and a second read while A is still in place returns that same wrapper. After the switch, the getter fetches B, sees that its stored wrapper belongs to A, builds a wrapper around B and returns it. Further reads return that second wrapper until the axis changes again.

The shortest fix is to drop the fields and return a new Axis on every read. I don't want that, because today two reads give the same instance, and a caller may compare references or hang on to the wrapper between reads. Keeping the reuse and making it conditional on the underlying axis preserves that wherever it is still correct. The opposite route, refreshing on some change notification, would need an event from the metadata, and I have no sign that one exists.

To make reuse conditional I have to remember which axis a wrapper was built around. Asking the Axis for its own adaptee would be neat, but I don't know whether that member is reachable from here, so I keep the source alongside the wrapper. I put the two in a small private nested class, AxisBinding, rather than in four loose fields. It is immutable and gets assigned as one reference, so a wrapper can never be paired with the wrong source, even if two threads read an axis at once. The worst case there is that both build a wrapper and one of them wins, which the present null check already allows.

The comparison is by reference. The question is whether the metadata still hands out the same axis object, not whether two axes look alike, and a value comparison could keep a wrapper around an object that has been superseded. The source is held as object, which spares the nested class from naming the library's axis type; the getters use var and pass the value to the same Axis constructor as before. The cost of this choice is that if the library creates a new axis object on every property read, each read here yields a new wrapper. The contents would be right, but the instance would no longer be stable, so this needs checking against the library.

A missing axis needs no special branch. If the metadata returns null at first, the Axis constructor receives null just as it does now, and whatever it does with that stays its own affair. If it accepts null, the binding records a null source, a second null read matches it, and a real axis appearing later causes a rebuild. Today that real axis would never show up.

One further effect is visible to callers: every axis read now goes through Adaptee.Metadata, where later reads used to touch only the field. If the wrapped signal can no longer supply its metadata, an axis read will fail in the same way as the neighbouring properties. I consider that consistent. An Axis that a caller obtained earlier is left alone and keeps describing the axis it was built around.

Tests should use a fake signal whose metadata axes can be swapped. They should pin that two reads without a swap return the same instance, that a read after a swap returns a different instance describing the new axis, and that swapping only the time axis leaves the signal axis instance untouched. A null axis followed by a real one is worth a case too, provided Axis accepts null. The header and getter comments also have to change, since they promise reuse for the whole lifetime.

@@ -2,8 +2,9 @@
  * Exposes a signal's metadata through the SDK interface, reading most values from the wrapped
  * signal's Metadata object on each access. The creation version instead comes from the signal's
  * reader, and the audit level and exposure type are converted to SDK types through wrapper
- * extensions. The two axis wrappers are created on first use and then reused for the lifetime of
- * this object.
+ * extensions. The two axis wrappers are created on first use and then reused for as long as the
+ * metadata keeps returning the same underlying axis; when it returns another one, a new wrapper
+ * is built around it.
  */
 using System;
 using Mivotor.Torrerix.Data;
@@ -18,10 +19,10 @@
     internal class SignalMetadata : Common.AdapterItem<Mivotor.Torrerix.Data.ISignal>, ISignalMetadata
     {
         /// <summary>
-        /// Cached axis wrappers; each stays null until its property is first read.
+        /// Axis wrappers with the axis each was built around; null until the property is first read.
         /// </summary>
-        private Axis m_SignalAxisAdapter;
-        private Axis m_TimeAxisAdapter;
+        private AxisBinding m_SignalAxisBinding;
+        private AxisBinding m_TimeAxisBinding;
 
         public SignalMetadata(Mivotor.Torrerix.Data.ISignal adaptee) : base(adaptee) {}
 
@@ -48,11 +49,12 @@
         {
             get
             {
-                // The wrapper is built only on first access, so later reads return the same Axis
-                // instance around the axis seen at that moment.
-                if (m_SignalAxisAdapter == null)
-                    m_SignalAxisAdapter = new Axis(Adaptee.Metadata.SignalAxis);
-                return m_SignalAxisAdapter;
+                // The same Axis instance is returned until the metadata presents a different
+                // underlying axis; only then is a new wrapper built.
+                var axis = Adaptee.Metadata.SignalAxis;
+                if (m_SignalAxisBinding == null || !m_SignalAxisBinding.IsFor(axis))
+                    m_SignalAxisBinding = new AxisBinding(axis, new Axis(axis));
+                return m_SignalAxisBinding.Adapter;
             }
         }
 
@@ -63,11 +65,12 @@
         {
             get
             {
-                // Same lazy pattern as SignalAxis: one Axis per instance, created on the first
-                // read.
-                if (m_TimeAxisAdapter == null)
-                    m_TimeAxisAdapter = new Axis(Adaptee.Metadata.TimeAxis);
-                return m_TimeAxisAdapter;
+                // Same pattern as SignalAxis: one Axis per underlying axis, replaced when the
+                // metadata presents another.
+                var axis = Adaptee.Metadata.TimeAxis;
+                if (m_TimeAxisBinding == null || !m_TimeAxisBinding.IsFor(axis))
+                    m_TimeAxisBinding = new AxisBinding(axis, new Axis(axis));
+                return m_TimeAxisBinding.Adapter;
             }
         }
 
@@ -77,5 +80,25 @@
 
         public string ExposureTime => Adaptee.Metadata.ExposureTime;    
         public Interfaces.RawData.ExposureType ExposureType => Adaptee.Metadata.ExposureType.GetSdkWrapper();
+
+        /// <summary>
+        /// Pairs an axis wrapper with the underlying axis it was built around. Immutable, so both
+        /// are always replaced together.
+        /// </summary>
+        private sealed class AxisBinding
+        {
+            private readonly object m_Source;
+
+            public AxisBinding(object source, Axis adapter)
+            {
+                m_Source = source;
+                Adapter = adapter;
+            }
+
+            public Axis Adapter { get; }
+
+            // Compares by reference: an equal but distinct axis still needs its own wrapper.
+            public bool IsFor(object source) => ReferenceEquals(m_Source, source);
+        }
     }
 }
